The Addition block's caption lists every input value, each with all its digits. With many inputs, or with values such as one third, it grows into a line too long to take in at a glance.

Keep the caption short. Up to six values are still all listed. Beyond that, show the first three, how many are left out, and the last. Show each value with at most three decimals, but never show a tiny non-zero value as 0. The block's help text should say that only the caption is shortened, so nobody thinks the calculation is rounded.

The caption is built in UpdateTargetDisplayName. For a list that is neither null nor empty, it walks over every value, appends it through string.Format with a plain "{0}", and puts " + " after each one except the last. The result goes straight into TargetDisplayName. Nothing limits how many values are listed or how many digits each one contributes.

Both matter for this block in particular. Its own help text says it adds two or more values, so there is no upper count that would keep the caption small. The values are doubles, and a plain format prints a double with all the digits the runtime considers significant. A single measured or divided value can therefore take more room than several whole numbers together.

With the inputs 1 to 8, the present loop gives "1 + 2 + 3 + 4 + 5 + 6 + 7 + 8". With one third and 2 it gives something like "0.333333333333333 + 2", the exact number of digits depending on the runtime. Twenty inputs of that second sort would make a caption of several hundred characters, which no block on a design surface can sensibly show.

I want two limits, because either one alone leaves a way for the caption to grow. Limiting only the count still lets four long fractions fill the line. Limiting only the digits still lets twenty small numbers do it. Both belong to the same goal, and both act at the point where the list turns into text.

For the count, I list up to six values completely. From seven on, the caption keeps the first three and the last, with the number of omitted values between them. The inputs 1 to 8 become "1 + 2 + 3 + (4 more) + 8". The omitted part sits between plus signs, so it still reads as a sum in which four further values take part.

The threshold of six is deliberate. With seven values the omitted part stands for three of them, and "1 + 2 + 3 + (3 more) + 7" is already one character shorter than the full list of single digits. If shortening started at five, one value would be replaced by "(1 more)", which is longer than the digit it hides. So I keep the threshold and the number of leading values as two separate constants, and the gap between them ensures that the shortened form always hides at least three values.

A simpler route would be to build the full text and cut it at a fixed number of characters. I reject that because the cut can fall inside a number: a value of 1250 cut after two digits reads as 12, which is wrong and not just incomplete. Working on whole values avoids this, and it also lets the caption state how many are missing. Keeping the last value as well as the first three shows where the sum ends.

For the digits, I round to three decimals with Math.Round and print the rounded number with the same plain format as today. One third and 2 become "0.333 + 2". A custom pattern such as "0.###" looks tempting, but it writes very large numbers out in full, so 1E+300 would turn into some three hundred digits. Rounding leaves such a number alone, and the plain format still prints it in exponent form. A general format with few significant digits has the opposite flaw, since it would turn an ordinary whole number like 1234567 into exponent notation.

Rounding has one bad case. A value of 0.000123456 rounds to 0 at three decimals, and a caption saying "0 + 2" would claim that an input has no effect when it does. When the rounded number is 0 and the value is not, I print the value with three significant digits instead, which gives "0.000123". Even smaller values appear in exponent form and stay short. A true zero still shows as 0.

The special doubles need no branch of their own. NaN and the infinities pass through Math.Round unchanged, the comparison with 0 is false for them, and they print as they do now. Negative values keep their sign after the plus, so 5 and -3 still give "5 + -3". Turning that into a subtraction would be a separate decision about wording, and it does nothing to bound the length.

The condition around the assignment stays as it is, so a null or empty list still keeps the previous caption. The new text is only built when there is at least one value, which means the builder can rely on a non-empty list. All formatting continues to go through string.Format without an explicit culture, so the decimal separator follows the current culture just as before.

One consequence needs saying at the port handler, which refreshes the caption whenever a port value changes. A change to an omitted input, or one beyond the third decimal, can now produce the same text as before. That is correct, but someone watching the caption while debugging could take it for a missed update. I record it in the comment there and leave the call alone. I do not add a check that skips equal texts, because whether the setter of TargetDisplayName already handles that still has to be checked.

The other possible misunderstanding is the user's. Someone who enters 0.12345 and sees 0.123 may think the block adds the rounded number. The new code only reads the list to produce strings and never writes to it, so the values are untouched. I add one sentence to the text in _hierarchyElement to say so. The group "Math", the name "Addition" and the numbers beside them stay as they are. The factory is registered with the design-time workflow model elsewhere in the program, and that registration does not depend on the wording; whether anything looks the description up by its text, for translation perhaps, is worth a quick check.

A test should pin the boundary first: six values are listed in full, and seven give three leading values, "(3 more)" and the last one. Next it should cover the digits, with one third shown as 0.333, 0.25 unchanged, 0.000123456 shown as 0.000123 and a real zero shown as 0. A single value should give just that value with no plus sign, and an empty list should leave an earlier caption in place. Since the decimal separator depends on the culture, the test should fix the culture before comparing text.

@@ -10,6 +10,22 @@
 	/// </summary>
 	internal class SummationDesignTimeBlock : CommonMathDesignTimeBlock
 	{
+		/// <summary>
+		/// The largest number of values the caption lists completely.
+		/// </summary>
+		private const int MaxFullyListedValues = 6;
+
+		/// <summary>
+		/// The number of values kept at the start of a shortened caption. The last value is
+		/// always kept as well.
+		/// </summary>
+		private const int LeadingValues = 3;
+
+		/// <summary>
+		/// The number of decimals the caption shows per value.
+		/// </summary>
+		private const int ShownDecimals = 3;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -59,11 +75,14 @@
 		protected override void HandlePortValueChanged(object sender, ValueChangedEventArgs<object> e)
 		{
 			// Port changes only refresh the caption; the base handler is not called.
+			// The text can stay the same if the changed input is left out of a shortened
+			// caption or differs only beyond the shown decimals.
 			UpdateTargetDisplayName(GatherInputValues());
 		}
 
 		/// <summary>
 		/// Helper method to update the block display text on input/property changes.
+		/// The text is kept short; the input values themselves are not altered.
 		/// </summary>
 		/// <param name="gatherInputValues">Current block input values.</param>
 		private void UpdateTargetDisplayName(List<double> gatherInputValues)
@@ -71,18 +90,53 @@
 			// A null or empty list keeps the previous caption.
 			if (gatherInputValues != null && gatherInputValues.Count > 0)
 			{
-				string displayName = string.Empty;
-				for (int i = 0; i < gatherInputValues.Count; i++)
-				{ 
-					// Values are joined with " + " and nothing after the last, e.g. 1, 2 and 3
-					// give "1 + 2 + 3".
-					displayName += i == gatherInputValues.Count - 1 
-						? string.Format("{0}", gatherInputValues[i])
-						: string.Format("{0} + ", gatherInputValues[i]);
-				}
-
-				this.TargetDisplayName = displayName;
-			}
+				this.TargetDisplayName = BuildCaption(gatherInputValues);
+			}
+		}
+
+		/// <summary>
+		/// Builds the caption text for the given values.
+		/// </summary>
+		/// <param name="values">The values to show, at least one.</param>
+		/// <returns>The values joined with " + ", shortened if there are many.</returns>
+		private static string BuildCaption(List<double> values)
+		{
+			// Short sums are listed completely, e.g. 1, 2 and 3 give "1 + 2 + 3".
+			bool isShortened = values.Count > MaxFullyListedValues;
+			int leadingCount = isShortened ? LeadingValues : values.Count;
+
+			List<string> operands = new List<string>();
+			for (int i = 0; i < leadingCount; i++)
+			{
+				operands.Add(FormatValue(values[i]));
+			}
+
+			if (isShortened)
+			{
+				// Long sums leave out the middle, e.g. 1 to 8 give "1 + 2 + 3 + (4 more) + 8".
+				int omittedCount = values.Count - LeadingValues - 1;
+				operands.Add(string.Format("({0} more)", omittedCount));
+				operands.Add(FormatValue(values[values.Count - 1]));
+			}
+
+			return string.Join(" + ", operands);
+		}
+
+		/// <summary>
+		/// Formats a single value for the caption.
+		/// </summary>
+		/// <param name="value">The value to format.</param>
+		/// <returns>The value with a limited number of decimals.</returns>
+		private static string FormatValue(double value)
+		{
+			double rounded = Math.Round(value, ShownDecimals);
+			if (rounded == 0 && value != 0)
+			{
+				// A tiny value must not look like zero, so its significant digits are shown.
+				return string.Format("{0:G3}", value);
+			}
+
+			return string.Format("{0}", rounded);
 		}
 	}
 
@@ -96,7 +150,8 @@
 		/// </summary>
 		private static readonly HierarchyElement _hierarchyElement =
 			new HierarchyElement("Math", "Addition", 40, 4, string.Empty,
-				"Use this block to add two or more values.",
+				"Use this block to add two or more values. " +
+				"Long sums and decimals are shortened in the caption only.",
 				 true, true, false);
 
 		/// <summary>
